The key computation promises a total time limit (budgetMs), but the limit is only checked between probes. A probe that hangs, such as a stuck hardware query, blocks the first GetDeviceId or GetComponents call indefinitely. Because the computation runs once for all callers, every concurrent caller waits with it. WarmUp only moves that wait to a background thread.

A probe that does not finish within the remaining budget should be given up on. The key should then be built from what was already read, or fall back to the host name. A hung or late probe must not hold any caller past the budget.

Compute runs the probes in order. Before each probe it computes remaining as budgetMs minus the stopwatch's elapsed milliseconds and stops the loop if that is zero or less. Otherwise it calls probe.Read(remaining) synchronously on the current thread. The existing comment admits the gap: the budget is checked only between probes, so one slow probe can overrun the total. That is not just a small overshoot. If Read never returns, Compute never returns.

Compute is wrapped in a Lazy with ExecutionAndPublication, so this matters beyond a single call. The first access to _computation.Value runs Compute, and every other thread that touches GetDeviceId or GetComponents meanwhile blocks on that same run. One hung probe therefore freezes every caller of the provider, including the shared Default instance. The catch blocks around the Lazy do not help, because nothing is thrown. The constructor documents budgetMs as the total time limit for computing the key, so today's behaviour breaks its own contract.

The fix is to bound each probe's read by the remaining budget. I start the read as a task and wait on it for at most remaining milliseconds. If it finishes in time, its result, or its exception, is handled exactly as today. If it does not, I log it, leave the probe behind and break out of the loop. I break rather than continue because a probe that used up all of remaining leaves the next iteration with essentially nothing. The existing check would stop there anyway, so breaking directly is clearer and reflects that the budget is gone.

The code suggests another option: trust the remaining argument already passed to Read and let probes police themselves. That relies on every probe implementation being cooperative, and the failure we care about is one that is not, such as a stuck system call. I still pass remaining to Read, so a well-behaved probe can stop early and return cleanly. The provider just no longer depends on it.

I use Task.Factory.StartNew with TaskCreationOptions.LongRunning and TaskScheduler.Default rather than Task.Run. A probe that really hangs keeps its thread forever. With LongRunning that is a dedicated thread, not a thread-pool worker lost for the life of the process. This also matters when Compute itself runs from WarmUp on a pool thread, which then blocks in the wait. Pool threads are already scarce in that situation, and I do not want the probe to need another one before it can even start.

For the wait I use Task.WaitAny with a single-element array instead of Task.Wait. Wait throws an AggregateException when the task faulted, which would mix "finished with an error" into the timeout logic. WaitAny returns 0 when the task completed in any state and -1 on timeout. The result is then read with GetAwaiter().GetResult(). That rethrows the probe's own exception unwrapped, so the existing catch calls Write(ex, probe.Category) and logs the same exception type name as today, not "AggregateException". Keeping that log text unchanged for failing probes matters.

An abandoned task keeps running, and if it eventually faults nobody observes the exception. I attach an OnlyOnFaulted continuation that reads t.Exception, so the failure is not reported as unobserved when the task is collected. The continuation does nothing else. In particular it never touches the elements list, which Compute has already finished with and which belongs to the computed Outcome. That is the key safety point: the late result can arrive at any time but has no path into the key. The read task is a local inside the loop iteration, and once Compute has moved on only the continuation holds it.

There is a small race. The task may complete just after WaitAny times out and before the continuation is attached. ContinueWith on a completed task still schedules the continuation, so the exception is still observed. If the task succeeded, the continuation simply does not run. The probe is skipped either way, which matches a timeout decision already taken.

remaining is always positive when it reaches the wait, because the loop exits on zero or less first. The timeout is never -1, which WaitAny would treat as infinite. The lambda captures remaining and probe. Both are fresh per iteration, since remaining is declared inside the loop body and foreach variables are per-iteration. Each task therefore reads its own probe with its own budget.

Example one: the default budgetMs of 3000 and a single probe whose Read never returns. Today GetDeviceId never returns, and any thread calling GetComponents blocks too. With the new lines, after about 3000 ms the wait times out. The log gets "sonda <category> przekroczyła budżet, pomijam pozostałe sondy" and the loop breaks. elements is empty, so the existing branch builds the fallback element from the host name, and GetDeviceId returns that key.

Example two: the same budget with probe A returning a usable value after 100 ms, then probe B hanging. Today the call hangs on B. With the new lines, B gets roughly 2900 ms and is then abandoned. The key is built from A's element alone, and the fallback is not used because elements is not empty.

A caller can notice one behaviour change. A probe that is merely slow, say one that takes 4000 ms against a budget of 3000, used to be included in the key. Now it is skipped, so such a device may get a different key than before, and a probe hovering near the limit may be included on some runs and not others. The later probes already had this property, since the between-probe check could drop them depending on timing. Enforcing the limit this way is what budgetMs already promises. There is also one new log line for the timeout case. The existing "przekroczono budżet" line stays for the case where the budget runs out before a probe starts.

The budget bounds only the probes. The probes factory, normalization and the host-name lookup still run unbounded, as before. I word the comments to say that the probes can no longer hold a caller past the budget, not that the whole computation is strictly capped. The comment admitting that a single slow probe can overrun becomes false, so I rewrite it. I also update the Polish loop comment, the budgetMs parameter doc and the class summary to describe the new guarantee.

A test should pin down several behaviours. A provider with one blocking probe and a small budget returns from GetDeviceId within a bounded time with the fallback key. A fast probe before a blocking one yields a key built from the fast probe only. A probe that throws quickly is still logged with its own exception type name. A probe that finishes well inside the budget gives the same key as before. Whether any existing tests rely on an overrunning probe still being included in the key has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Dostarcza klucz sprzętowy urządzenia. Obliczenie wykonuje się raz (leniwie) i nigdy
-/// nie rzuca na zewnątrz: każde niepowodzenie kończy się kluczem awaryjnym.
+/// nie rzuca na zewnątrz: każde niepowodzenie kończy się kluczem awaryjnym. Sondy nie mogą
+/// przetrzymać wywołującego dłużej niż budżet: sonda, która go wyczerpie, jest porzucana.
 /// </summary>
 public class HardwareIdProvider
 {
@@ -17,7 +18,8 @@
 
     /// <param name="probesFactory">Budowa listy sond konkretnego urządzenia, wywoływana przy obliczeniu.</param>
     /// <param name="log">Opcjonalna diagnostyka.</param>
-    /// <param name="budgetMs">Łączny limit czasu obliczenia klucza.</param>
+    /// <param name="budgetMs">Łączny limit czasu obliczenia klucza, pilnowany także w trakcie
+    /// pojedynczej sondy; sonda, która go przekroczy, jest pomijana razem z pozostałymi.</param>
     /// <param name="hostName">Nazwa hosta dla klucza awaryjnego; domyślnie Dns.GetHostName.</param>
     public HardwareIdProvider(Func<IReadOnlyList<ComponentProbe>> probesFactory,
                               Action<string>? log = null,
@@ -30,7 +32,8 @@
         _hostName = hostName ?? DefaultHostName;
         // ExecutionAndPublication runs the probes at most once, even with concurrent callers. If
         // Compute throws, Lazy caches the exception and rethrows it on every later access, so each
-        // call then takes a catch path.
+        // call then takes a catch path. Every probe is cut off at the remaining budget, so the probes
+        // cannot keep a caller blocked on the first access much longer than budgetMs.
         _computation = new Lazy<Outcome>(Compute, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
@@ -136,11 +139,11 @@
 
         foreach (var probe in probes)
         {
-            // Budżet jest sprawdzany przed każdą sondą; po jego wyczerpaniu pozostałe sondy są pomijane.
-            // Wyjątek sondy pomija tylko ten składnik.
+            // Budżet jest sprawdzany przed każdą sondą i pilnowany w trakcie jej odczytu; po jego
+            // wyczerpaniu pozostałe sondy są pomijane. Wyjątek sondy pomija tylko ten składnik.
             var remaining = _budgetMs - (int)clock.ElapsedMilliseconds;
-            // The budget is checked only between probes, so a single slow probe can overrun the
-            // total. Each probe gets the time left, not a fixed share.
+            // Each probe gets the time left, not a fixed share, and is abandoned when it does not
+            // finish within that time, so a single slow probe cannot overrun the total.
             if (remaining <= 0)
             {
                 _log?.Invoke("przekroczono budżet, pomijam pozostałe sondy");
@@ -149,7 +152,22 @@
 
             try
             {
-                var normalized = HardwareValues.Normalize(probe.Category, probe.Read(remaining));
+                // A dedicated thread keeps a hung probe from holding a thread-pool thread. The probe
+                // still receives the remaining time, so a cooperative probe can stop on its own.
+                var read = Task.Factory.StartNew(() => probe.Read(remaining),
+                                                 CancellationToken.None,
+                                                 TaskCreationOptions.LongRunning,
+                                                 TaskScheduler.Default);
+                if (!FinishedWithin(read, remaining))
+                {
+                    // The late result, if it ever arrives, never reaches the key.
+                    _log?.Invoke("sonda " + probe.Category + " przekroczyła budżet, pomijam pozostałe sondy");
+                    break;
+                }
+
+                // GetResult rethrows the probe's own exception rather than an AggregateException,
+                // so the catch below logs the same type name as a direct call would.
+                var normalized = HardwareValues.Normalize(probe.Category, read.GetAwaiter().GetResult());
                 // A null result after normalization means the reading is skipped. Placeholders and
                 // invalid addresses never reach the key.
                 if (normalized != null) elements.Add(new HardwareElement(probe.Category, normalized));
@@ -174,6 +192,25 @@
         return new Outcome(elements, HardwareKeyBuilder.BuildKey(elements));
     }
 
+    /// <summary>
+    /// Czeka na odczyt sondy najwyżej podany czas. Odczyt zakończony błędem też liczy się
+    /// jako zakończony.
+    /// </summary>
+    private static bool FinishedWithin(Task read, int timeoutMs)
+    {
+        // WaitAny, unlike Wait, does not throw for a faulted task, so a failing probe is reported
+        // as finished and its exception surfaces where the result is read.
+        if (Task.WaitAny(new[] { read }, timeoutMs) == 0) return true;
+
+        // The abandoned probe keeps running. Observing its eventual exception keeps it from being
+        // reported as unobserved when the task is collected.
+        read.ContinueWith(t => { var ignored = t.Exception; },
+                          CancellationToken.None,
+                          TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                          TaskScheduler.Default);
+        return false;
+    }
+
     private string SafeHostName()
     {
         try
